When a block reached from the BeginVertical block's triggers throws, the vertical group it opened is never closed, and the stack it switched off stays off. The stack also stays off when an input has the wrong type and the group never opens. Whatever is drawn or triggered afterwards may then run in a state this block left behind. The block should always close a group it has opened and always turn the stack back on, whichever step fails. The original exception must still reach the caller, and a run without errors must behave exactly as before.

In() treats two things as pairs: StackOff with StackOn, and GUILayout.BeginVertical with GUILayout.EndVertical. Between the opening and closing halves it casts three inputs, copies three values to the outputs and activates both sets of triggers. The closing halves are plain statements at the end, so they run only if every step before them returns normally. Any exception in between skips EndVertical and StackOn together.

The trigger calls are the most exposed part. ActivateTrigger and ActivateCustomTriggers hand control to whatever the graph author has connected, so the code running inside the group is arbitrary. I expect the runtime lets an exception from a connected block travel back through these calls, though that still has to be checked; if it swallows them, only the casts and copies matter here. If something further up catches the exception and carries on with the same GUI pass, later layout calls probably land inside a vertical group nobody meant to leave open.

The casts fail differently. The arguments to BeginVertical are converted before the call is made, so a wrong type throws while no group exists. The comment on optionsIn already says as much. What it does not say is that StackOff has run by then, so the stack is left off even though nothing was drawn. The two pairs therefore have different lifetimes: the stack needs restoring from the moment StackOff returns, while the group needs closing only once BeginVertical has returned.

That points to two nested try/finally blocks rather than one. The outer one starts right after StackOff and ends in StackOn. The inner one starts right after BeginVertical and ends in EndVertical. A single block covering everything would call EndVertical after a failed cast, closing a group this call never opened and possibly one belonging to an enclosing block. Nesting also covers EndVertical itself: if a connected block has unbalanced the layout and EndVertical complains by throwing, StackOn still runs.

I considered GUILayout.VerticalScope in a using statement, which expresses the same pairing for the group. It would tie the block to Unity versions that have that type, and the stack would still need its own finally, so it saves little. Catching the exception is no better: this block has no sensible way to recover, and hiding the failure would leave a graph author with a half-drawn window and no clue. With finally alone, the exception goes on to whoever called In().

Take a graph where the text is "Stats", the style and options are valid, and the connected block draws one label and then throws an InvalidOperationException. Today the sequence is StackOff, BeginVertical, the three output copies, the label, and then the exception leaves In() with the group open and the stack off. With the nested blocks the sequence is the same up to the throw, after which EndVertical runs, then StackOn, and then the same InvalidOperationException leaves In(). If the throw comes out of ActivateTrigger, ActivateCustomTriggers is skipped in both versions, which is right because the run has failed.

Now take options holding the string "wide" instead of a GUILayoutOption array. The cast throws an InvalidCastException before BeginVertical is called. Today StackOff has run and StackOn never does. Afterwards, StackOn runs, EndVertical does not, and the InvalidCastException still surfaces. A null in options keeps passing the cast, since the expression itself is untouched.

A run without errors must not change in any way. The calls stay in the same order: StackOff, BeginVertical, the text, style and options copies, the two trigger calls, EndVertical, StackOn. The copies belong inside the inner block because they already happen with the group open, and moving them ahead of BeginVertical would alter what the outputs hold after a failed cast. The comments need to follow: the one on EndVertical says it runs only after both trigger calls, which stops being true when the first one throws, and the notes on the class and on optionsIn should state what happens on failure.

A test should pin down the balance rather than the drawing. One case connects a block that throws, checks that the exception reaches the caller, and checks that a label drawn afterwards in the same enclosing area is laid out outside the group. A second puts a wrong type into options and checks that the stack is on again and that an enclosing group is still open. A third runs a healthy graph with two labels and confirms that the second still appears below the first.

@@ -1,8 +1,8 @@
 /*
  * Opens a Unity GUILayout vertical group from a text, a GUIStyle and layout options, mirrors those
- * inputs onto outputs, activates the triggers with the group open, and then closes it. If a block
- * reached from the triggers draws two layout labels before returning, the second appears below the
- * first.
+ * inputs onto outputs, activates the triggers with the group open, and then closes it, also when
+ * one of those steps throws. If a block reached from the triggers draws two layout labels before
+ * returning, the second appears below the first.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// In casts this directly to GUILayoutOption[]. Null passes, but any value that is not such
-        /// an array throws before the group opens.
+        /// an array throws before the group opens. There is no group to close then, and In only
+        /// turns the stack back on.
         /// </summary>
         public Variable optionsIn;
         public Variable optionsOut;
@@ -46,6 +47,11 @@
             RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Runs the triggers inside the vertical group. An exception from an input or from a
+        /// connected block reaches the caller, but only after an opened group is closed and the
+        /// stack is turned back on.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -53,23 +59,38 @@
             
             StackOff();
             
-            // Do Code
-            UnityEngine.GUILayout.BeginVertical((string) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
+            // The casts, the group and any block behind the triggers can throw; StackOn has to run
+            // in each case.
+            try
+            {
+                // Do Code
+                UnityEngine.GUILayout.BeginVertical((string) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
 
+                // A separate block, so that a failed cast above does not close a group that this
+                // call never opened.
+                try
+                {
+                    textOut.Value = textIn.Value;
+                    
+                    styleOut.Value = styleIn.Value;
+                    
+                    optionsOut.Value = optionsIn.Value;
             
-            textOut.Value = textIn.Value;
-                    
-            styleOut.Value = styleIn.Value;
-                    
-            optionsOut.Value = optionsIn.Value;
-            
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            
-            // Closes the group only after both trigger calls, which keeps their layout inside it;
-            // it must pair with BeginVertical in this call.
-            UnityEngine.GUILayout.EndVertical();
-            StackOn();
+                    ActivateTrigger();
+                    ActivateCustomTriggers();
+                }
+                finally
+                {
+                    // Closes the group after both trigger calls, or as soon as a step above has
+                    // thrown, which keeps their layout inside it; it must pair with BeginVertical
+                    // in this call.
+                    UnityEngine.GUILayout.EndVertical();
+                }
+            }
+            finally
+            {
+                StackOn();
+            }
             
             // <Do.End>
         }
